While the activities menu stays open, every countdown runs down to zero and then stays at the "ongoing" text (or, for the party group, disappears). Nothing asks the server again until the menu is closed and reopened. So a boss, Tong Kim or Van Tieu group can keep saying it is ongoing long after the server would report the next time, and the Pld timing is never recomputed. The menu should fetch fresh timings by itself as soon as any visible countdown runs out. A failing server must not cause a flood of requests.

Today the menu asks for timings exactly once per `EnableMenu`. `UpdateTimeActivitySuccess` stores `_result`, computes `countdown_pld`, zeroes `timeCount` and sets `readyToUse`. After that, `Update` only adds `Time.deltaTime * 1000` to `timeCount` and redraws. When `countdown - timeCount` drops to zero or below, `SetTimeToGroup` clamps it to 0 and shows `GameText.LBL_ONGOING` with the Blur still active. The party group is the exception: `UpdateGroupParty` rewrites an elapsed `countdown_party` to -1, which hides its Blur. Either way the data is stale from that moment on, and nothing in these lines ever triggers another request.

What I want is an automatic re-request at the moment a countdown crosses zero. I will move the `StartCoroutine (RequestManager.staticScript.RequestGet (...))` call into a small private method, `RequestActivityTime`, so that `EnableMenu` and the new refresh path send the exact same request through the same callbacks. `EnableMenu` keeps clearing `readyToUse` before it asks.

The check is a helper, `CountdownElapsed`. It returns true only when a countdown is strictly positive and `countdown - timeCount <= 0`. The positive condition matters. -1 means "hidden", and 0 is what `UpdateCountDownPld` stores when a Pld window is already open. If either of those counted as elapsed, the menu would refresh right after every response that contains them. Only a countdown that was really running and has now run out qualifies. Ordering matters too. `UpdateGroupParty` turns an elapsed party countdown into -1, so the check has to read the five countdowns after `timeCount` is advanced but before the groups are redrawn. Otherwise the party case would never be seen.

A countdown that has passed zero stays elapsed on every later frame, so the check alone would fire every frame. I considered gating it on an "in flight" flag that is cleared in both callbacks. With that design a persistent failure would retry once per frame, which is exactly the flood the task rules out. Instead, a `refreshRequested` field is set when the automatic refresh fires and cleared only in `UpdateTimeActivitySuccess`, right before `readyToUse` becomes true. After a success, every countdown is measured from a fresh `timeCount` of 0. A positive countdown can therefore not count as elapsed straight away, and the next legitimate crossing can trigger again.

I deliberately do not set `readyToUse` to false for the automatic refresh. If I did, the groups would freeze while the request is pending, and a failure would leave them frozen for good. Leaving it true means the groups keep ticking on the old data, which is what the user already sees today. That makes the comment on `UpdateTimeActivityFailure` inaccurate, because `readyToUse` is not always false on failure any more. I will reword it to cover both cases: after a failed first request nothing is drawn, and after a failed automatic refresh the groups keep running and no retry happens until a later request succeeds.

Two examples. Take a response with `countdown_boss` of 5000 and the rest at -1 or 0. Today, once `timeCount` reaches about 5010, the boss group shows the ongoing text for as long as the menu stays open. With the change, that same frame draws the ongoing text, sets `refreshRequested` and sends one request. The next success replaces `_result`, resets `timeCount` and shows whatever the server now reports. Now take `countdown_party` of 5000. The frame that crosses it still hides the party Blur exactly as today, and it also starts the refresh, because the check runs before `UpdateGroupParty` writes -1.

Edge cases. If the menu is reopened while an automatic refresh is pending, both responses go through `UpdateTimeActivitySuccess` and the later one wins. Each resets `timeCount`, so the display stays consistent. Whether `Update` keeps running while the menu is disabled depends on how `MzMenuController` deactivates it. It probably stops with the GameObject, and the change does not alter that either way. An open Pld window still holds `countdown_pld` at 0 and does not trigger a refresh when it closes. That stays outside this change.

A test should pin down several things. A countdown of 5000 triggers exactly one request once `timeCount` passes 5000, even over many later frames. Values of -1 and 0 never trigger. An elapsed party countdown still triggers despite being rewritten to -1. A failed automatic refresh sends no further request, while a later success re-arms the trigger.

@@ -21,6 +21,11 @@
 	/// measured from that moment.
 	/// </summary>
 	private float timeCount;
+	/// <summary>
+	/// Set once an automatic refresh has been started for the current _result, so a countdown
+	/// that stays elapsed does not send a request every frame. Cleared by a successful response.
+	/// </summary>
+	private bool refreshRequested;
 
 	public override void InitMenu ()
 	{
@@ -33,6 +38,15 @@
 		base.EnableMenu (0);
 		// Stops Update from ticking against old data until the new response arrives.
 		readyToUse = false;
+		RequestActivityTime ();
+	}
+
+	/// <summary>
+	/// Fetches the activity timing; the response is handled by UpdateTimeActivitySuccess or
+	/// UpdateTimeActivityFailure.
+	/// </summary>
+	private void RequestActivityTime ()
+	{
 		StartCoroutine (RequestManager.staticScript.RequestGet (GameAPI.UrlUpdateTimeHoatDong, UpdateTimeActivitySuccess, UpdateTimeActivityFailure));
 	}
 
@@ -42,12 +56,31 @@
 			// deltaTime is in seconds, so it is scaled to milliseconds to match the countdown
 			// fields; a 0.016 s frame adds 16.
 			timeCount += Time.deltaTime * 1000;
+			// Checked before the groups are drawn, because UpdateGroupParty turns an elapsed
+			// party countdown into -1.
+			bool elapsed = CountdownElapsed (_result.countdown_pld) || CountdownElapsed (_result.countdown_boss)
+				|| CountdownElapsed (_result.countdown_tongkim) || CountdownElapsed (_result.countdown_party)
+				|| CountdownElapsed (_result.countdown_vantieu);
 			UpdateGroupPld ();
 			UpdateGroupBossHk ();
 			UpdateGroupTongKim ();
 			UpdateGroupParty ();
 			UpdateGroupVanTieu ();
-		}
+			if (elapsed && !refreshRequested) {
+				// An activity has just started, so the server is asked for the next timings.
+				refreshRequested = true;
+				RequestActivityTime ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a running countdown has run out. -1 (hidden) and 0 (already ongoing) never
+	/// count, so a response holding them does not trigger another request.
+	/// </summary>
+	private bool CountdownElapsed (double countdown)
+	{
+		return countdown > 0 && countdown - timeCount <= 0;
 	}
 
 	/// <summary>
@@ -129,12 +162,15 @@
 		_result = MzConverter.JsonToObject<ActivityResult> (result);
 		// Must run before readyToUse is set, because the next Update reads countdown_pld.
 		_result.UpdateCountDownPld ();
+		refreshRequested = false;
 		readyToUse = true;
 		UpdateGroupHoaSon ();
 	}
 
 	/// <summary>
-	/// Nothing happens on failure. readyToUse stays false, so the groups are not refreshed.
+	/// Nothing happens on failure. After a failed first request readyToUse stays false, so the
+	/// groups are not refreshed. After a failed automatic refresh the groups keep ticking on the
+	/// old data and no further refresh is tried until a later request succeeds.
 	/// </summary>
 	private void UpdateTimeActivityFailure (RequestResult result)
 	{
